Each track piece always gets exactly the obstacle count it was built with, so a run is no harder after several kilometres than in its first seconds. Designers should be able to have pieces further down the track carry more obstacles, up to a sensible ceiling. Pieces meant to stay free of obstacles must stay free, and with the option unset today's behaviour must not change.

When the player comes within `approachDistance` of the spawn point and has not yet passed it, `PlaceItems` runs. It hands the fixed `obstacleCount` to `poolingScript.PlaceObstacles` whenever that count is above zero. Each piece's count is set once when the scene builds the piece, for example `index == 0 ? 2 : index % 3 + 1`. The same piece object is recycled every time it comes round again, so the obstacle density never rises as the run goes on. The only thing that changes with progress is how far the piece sits along z.

That position is the obvious measure of progress. `transform.position.z` of the spawn point grows steadily as pieces are laid ahead. I will add two inspector fields. `obstacleStepDistance` means one extra obstacle per that many units of z. `maxObstacleCount` is a ceiling, because the obstacle pool is probably finite and `PlaceObstacles` can only place what the pool holds. A small helper works out the effective count, and `PlaceItems` uses it in place of the raw field. I prefer this to raising `obstacleCount` in place each time the piece is reached. Recycled pieces would keep accumulating that way, and a later reset of the run would not undo it. A pure function of position needs no state.

A few edge cases matter. `obstacleStepDistance` defaults to 0, and then the helper returns `obstacleCount` unchanged, so scenes that never set the new fields behave exactly as now. A piece whose `obstacleCount` is 0 returns 0, so deliberately empty pieces stay empty. The ceiling is taken as the larger of `maxObstacleCount` and `obstacleCount`, so a low cap never cuts a piece's configured count below what it was built with. Negative z is clamped to 0 before dividing, in case a track origin lies behind zero. `Mathf.FloorToInt` means the extra obstacle appears only once a full step has been passed. Nothing else in the class needs to change. `ReturnPooledObjects` already reclaims pooled objects more than 30 units behind the player, whatever the count placed.

Here are two examples with `obstacleCount` 2, `obstacleStepDistance` 500 and `maxObstacleCount` 5. A spawn point at z = 1200 today places 2 obstacles; under the new lines it places 2 + floor(1200 / 500) = 4. At z = 3000 the sum would be 2 + 6 = 8, which is capped to 5. With the step left at 0, both positions place 2, as now.

A test should pin down four things. The count is unchanged when the step is 0. It stays 0 for a zero-count piece at any distance. It grows by one exactly at multiples of the step. It never exceeds the cap, and never drops below the configured count when the cap is smaller.

@@ -14,6 +14,10 @@
 	public bool placePattern;
 	public int coinCount = 8;
 	public float approachDistance = 150;
+	// One extra obstacle per this many units along z; 0 keeps obstacleCount fixed.
+	public float obstacleStepDistance = 0;
+	// Ceiling for the grown obstacle count; never lowers obstacleCount itself.
+	public int maxObstacleCount = 5;
 
 	private GameObject gameManager;
 	private MainScript mainScript;
@@ -71,10 +75,21 @@
 			sideCollider.SetActive(true);
 	}
 
+	int ObstaclesForPiece()
+	{
+		// Pieces meant to be empty stay empty, and growth is off by default.
+		if(obstacleCount <= 0 || obstacleStepDistance <= 0)
+			return obstacleCount;
+
+		int extra = Mathf.FloorToInt(Mathf.Max(0, transform.position.z) / obstacleStepDistance);
+		return Mathf.Min(obstacleCount + extra, Mathf.Max(obstacleCount, maxObstacleCount));
+	}
+
 	void PlaceItems()
 	{
-		if(obstacleCount > 0)
-			poolingScript.PlaceObstacles(obstacleCount, length, transform);
+		int obstacles = ObstaclesForPiece();
+		if(obstacles > 0)
+			poolingScript.PlaceObstacles(obstacles, length, transform);
 
 		if(placePattern)
 			poolingScript.ActivatePattern(transform.position + new Vector3(0, 0, 45 * length / 2));
